On the unit equipment screen, narrowing the unit list by attribute tab or filter gives no indication of how many units match, because the title reads the same whatever is listed. Players have to scroll and count, and an empty tab looks like a list that failed to load. Show the number of listed units in the title whenever some units are filtered out, and keep the plain title when every unit is listed.

The title is a fixed string today. When the in-animation phase begins, the TitleText label receives message 279 and nothing else, and the end of the icon rebuild only refreshes the data list and the icon list and puts the vertical scroll bar back to 0. Nothing in either place looks at how many icons the rebuild has produced. The player gets a shorter list with no figure attached, and a filter that matches nothing leaves an empty area under an unchanged title.

The figure is already at hand once the icons are rebuilt: m_FilterUnitData holds the units on display and m_UnitDataList holds all of them. I compare the two counts and append the smaller one to the title only when the filter really hides something. Testing for the All tab would be the other obvious condition, but the sort parameters probably carry more than the attribute, so a comparison of counts also covers any other criterion that shortens the list. I leave the owned-unit counter alone, since it sits beside the unit maximum and a filtered figure there would read as a wrong total.

With 105 units owned and 12 of them red, the present lines give the bare text of message 279 on the red tab, and the new lines give that text followed by " (12)". On a tab with no matches the suffix is " (0)", which tells the player that the list is empty on purpose. With all 105 units listed, 105 is not less than 105, so the title stays bare. The same holds when every owned unit happens to be red: the suffix is absent because nothing is hidden. I use round brackets because the label is an NGUI one, and square brackets around digits could be taken for colour markup.

The title has to be written from two places. The icon rebuild is the point where the displayed list changes, so a call at its end keeps the title in step with tab and sort changes. The in-animation phase writes the title as well, and if it kept assigning the bare message it would wipe the count just before the screen appears with a saved filter. Both therefore go through one helper. That helper reads both lists, so it must only run after they are built; the load phase that precedes the in-animation should guarantee this, and that order is worth checking.

A test should pin down four cases: a partial match shows its count, no match shows zero, a full match shows the bare title, and opening the screen with a narrowing filter already saved shows the count once the in-animation starts. The room in the title label for a few extra characters still has to be checked on the layout. The unit screen constructs this object without arguments, and that stays valid.

@@ -567,7 +567,8 @@
 		case ePhase.InInit:
 			//空メッセージ
 			sendMessageScreen(screenMyPage.eReceiveMessage.HelpMessage, SystemManager.getMessageManager().getMessage(EResourceMessage.START_AUTO, 280));
-			getManageGameObject((int)eUiObject.TitleText).GetComponent<UILabel>().text						= SystemManager.getMessageManager().getMessage(EResourceMessage.START_AUTO, 279);
+			// Keeps the count of a saved filter in the title when the screen appears.
+			WriteTitleText();
 
 			m_UiScrollView.UpdateScrollbars();
 
@@ -1025,6 +1026,29 @@
 		{
 			m_UiScrollView.verticalScrollBar.value = 0.0f;
 		}
+
+		// The displayed list has just changed, so the count in the title follows it.
+		WriteTitleText();
+	}
+
+	/// <summary>
+	/// Writes the screen title and appends the number of displayed units while the current filter
+	/// hides some of them. Both unit lists must have been built before this is called.
+	/// </summary>
+	private void WriteTitleText()
+	{
+		string	title		= SystemManager.getMessageManager().getMessage(EResourceMessage.START_AUTO, 279);
+		int		showCount	= m_FilterUnitData.Count;
+
+		// Comparing the counts covers every filter criterion, not only the attribute tabs. An
+		// empty result is shown as 0.
+		if(showCount < m_UnitDataList.Count)
+		{
+			// Round brackets, because NGUI may read square ones as colour markup.
+			title += " (" + showCount.ToString() + ")";
+		}
+
+		getManageGameObject((int)eUiObject.TitleText).GetComponent<UILabel>().text = title;
 	}
 
 
